The main-window tests only ever use a survey with a single well. That leaves a lot unchecked: whether a second Load replaces the map or adds to it, whether a KML file the program saves can be read back in after a fresh start, and whether a shapefile save writes one shape and one DBF record per placemark, in order. With one placemark, a save that kept only the first or the last feature would still pass.

I want cases with more than one well that pin these behaviours down. The existing single-well cases should stay as strict as they are now.

The fixture writes its survey through `WellsKml`. That builds one fixed document: a `Document` named survey holding a single `Placemark` named Wells, with a `NAME` value of Well A and a point at -4.25,54.86,10.

Every test that touches files goes through that one placemark. `LoadsAKmlFileAndSavesItAgain` loads it and checks `Single()` on the placemarks. `SavesAGisTableAsAZippedShapefileWithItsDbf` builds a schema with a point table called Wells, saves to a zip, unpacks it and reads back `parts.Single().Single().Single()` and a single DBF row. Single-element data hides a whole class of faults: only the first feature written, features written in reverse, a second Load appending to the old map, or a saved file that cannot be loaded again.

First, I want the survey writer to take any number of wells. Each well is a pair of strings, its `NAME` value and its coordinate text, and every placemark keeps the layer name Wells so they all fall into the same GIS table. I pass the coordinates as text rather than as doubles. Formatting doubles would need invariant-culture care on machines with a comma decimal separator, and the existing save test already compares coordinate text literally.

`WellsKml()` keeps its name and its output. It becomes a call to the general writer with Well A at -4.25,54.86,10, so the bytes on disk are the same as today's string. Beside it sits a second fixed survey with two wells: Well A at -4.25,54.86,10 and Well B at -4.31,54.92,12. It is written to its own file name so the two surveys never overwrite each other within a test.

With two wells, the first new case loads the two-well survey and expects two placemarks. It then loads the one-well survey and expects exactly one placemark named Wells through `Single()`. Today nothing checks that a Load clears the earlier map. The comment in `LoadsAKmlFileAndSavesItAgain` already says "a Load clears" the map, so this test holds the program to what that comment claims for the map itself, not just for the panels. If Load appended, the second check would see three placemarks and `Single()` would throw.

The second new case is a round trip. It loads the two-well survey, saves it to a KML file, and disposes the window. It then starts afresh with `Start()`, which sets `global.kml` to null before making a new `Mainform`, and loads the saved file in the new window. It expects two placemarks, all named Wells. It then saves again from the fresh start and checks that both coordinate strings survive.

I dispose `form` before starting the second window rather than keeping two windows open. The program keeps its state in statics such as `global.kml`, `global.zslider` and `global.mapbox_bitmap`, so two live windows would probably fight over them. Disposing a WinForms form twice is harmless, so the class's `Dispose` still works when it disposes `form` again. The new window is wrapped in `using` so it goes away even if an assertion fails.

The shapefile case has the most ceremony: load, build the `GIS.dataset` schema with a point table, save to a zip, clear and extract the unzip folder. I move all of that into a helper that takes the KML path and returns the unzip folder. Then `SavesAGisTableAsAZippedShapefileWithItsDbf` keeps exactly its present assertions on -4.25, 54.86 and "Well A", including all four `Single()` calls. The helper keeps the same file names, wells.zip and unzipped, and the same `Directory.Delete` guard, so leftovers from a previous run cannot leak into the read.

The new shapefile case feeds the two-well survey through the same helper. It reads `Wells.shp` with `ReadShapeFile_exploded` and maps each shape to its single part's single point. It expects exactly two points: -4.25/54.86 first and -4.31/54.92 second, to 9 places as the existing case does. It also reads `Wells.dbf` with `ReadRawDBFfile`, trims the `NAME` column and expects the sequence Well A, Well B.

Checking order in both files matters. A shapefile pairs its shapes with its DBF rows by position, so a save that wrote shapes in one order and records in another would silently attach Well B's name to Well A's point. Comparing the whole name sequence, instead of checking each name is present, catches that.

Here is an example of the old and new outcomes for the shapefile save. With the one-well survey, today's test sees one shape at (-4.25, 54.86) and one record "Well A", and after the refactor it sees exactly the same. With the two-well survey, a correct save yields points [(-4.25, 54.86), (-4.31, 54.92)] and names ["Well A", "Well B"]. A save that kept only the last feature would give one point, (-4.31, 54.92), and the new case fails on the length check of 2.

For the replace case, a load that appended would leave three placemarks after the second Load: the two from the first file plus Wells from the second. `Single()` would then throw, where today no test notices.

The schema is still set on `GIS.dataset` inside the test body, through the helper, and the class's `Dispose` still resets it to null. So the reset comment stays true, and the other test classes that call `MainformTests.Start()` are unaffected: `Start` keeps its signature and behaviour. No check is loosened. Every existing assertion stays in place, and the existing tests' file names and KML content are unchanged.

@@ -39,10 +39,23 @@
 
         string WellsKml()
         {
-            string path = Path.Combine(dir, "wells.kml");
+            return Kml("wells.kml", Tuple.Create("Well A", "-4.25,54.86,10"));
+        }
+
+        string TwoWellsKml()
+        {
+            return Kml("twowells.kml", Tuple.Create("Well A", "-4.25,54.86,10"), Tuple.Create("Well B", "-4.31,54.92,12"));
+        }
+
+        /// <summary>Writes a survey of point placemarks, all in the Wells layer, each with its NAME and its coordinates.</summary>
+        string Kml(string file, params Tuple<string, string>[] wells)
+        {
+            string path = Path.Combine(dir, file);
+            string placemarks = string.Concat(wells.Select(w =>
+                "<Placemark><name>Wells</name><ExtendedData><Data name=\"NAME\"><value>" + w.Item1 + "</value></Data></ExtendedData>" +
+                "<Point><coordinates>" + w.Item2 + "</coordinates></Point></Placemark>"));
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<kml xmlns=\"http://earth.google.com/kml/2.2\"><Document><name>survey</name>" +
-                "<Placemark><name>Wells</name><ExtendedData><Data name=\"NAME\"><value>Well A</value></Data></ExtendedData>" +
-                "<Point><coordinates>-4.25,54.86,10</coordinates></Point></Placemark></Document></kml>");
+                placemarks + "</Document></kml>");
             return path;
         }
 
@@ -83,9 +96,71 @@
         }
 
         [Fact]
+        public void LoadingAnotherFileReplacesTheMapRatherThanAddingToIt()
+        {
+            Ui.Answering(form.LoadKML, Ui.FileDialog(TwoWellsKml()));
+            Assert.Equal(2, global.kml.rootnode.nodes.OfType<KML.KMLplacemark>().Count());
+
+            Ui.Answering(form.LoadKML, Ui.FileDialog(WellsKml()));
+            Assert.Equal("Wells", global.kml.rootnode.nodes.OfType<KML.KMLplacemark>().Single().name);
+        }
+
+        [Fact]
+        public void ASavedKmlFileLoadsBackIntoAFreshStart()
+        {
+            string saved = Path.Combine(dir, "reloaded.kml");
+            string resaved = Path.Combine(dir, "resaved.kml");
+            File.Delete(saved);
+            File.Delete(resaved);
+            Ui.Answering(form.LoadKML, Ui.FileDialog(TwoWellsKml()));
+            Ui.Answering(form.SaveKML, Ui.FileDialog(saved));
+            form.Dispose();   // one window at a time: the map and its controls live in globals
+
+            using (Mainform again = Start())
+            {
+                Ui.Answering(again.LoadKML, Ui.FileDialog(saved));
+                KML.KMLplacemark[] placemarks = global.kml.rootnode.nodes.OfType<KML.KMLplacemark>().ToArray();
+                Assert.Equal(2, placemarks.Length);
+                Assert.All(placemarks, p => Assert.Equal("Wells", p.name));
+
+                Ui.Answering(again.SaveKML, Ui.FileDialog(resaved));
+            }
+            string text = File.ReadAllText(resaved);
+            Assert.Contains("-4.25,54.86,10", text);
+            Assert.Contains("-4.31,54.92,12", text);
+        }
+
+        [Fact]
         public void SavesAGisTableAsAZippedShapefileWithItsDbf()
         {
-            Ui.Answering(form.LoadKML, Ui.FileDialog(WellsKml()));
+            string unzipped = SaveAsShapefile(WellsKml());
+            var parts = new Shapes.shapes.ShapeList().ReadShapeFile_exploded(Path.Combine(unzipped, "Wells.shp"));
+            coord point = parts.Single().Single().Single();
+            Assert.Equal(-4.25, point.x, 9);
+            Assert.Equal(54.86, point.y, 9);
+            DataTable records = new Shapes.DBFreader(Path.Combine(unzipped, "Wells.dbf")).ReadRawDBFfile();
+            Assert.Equal("Well A", ((string)records.Rows.Cast<DataRow>().Single()["NAME"]).Trim());
+        }
+
+        [Fact]
+        public void SavesEveryPlacemarkOfALayerAsItsOwnShapeAndRecordInOrder()
+        {
+            string unzipped = SaveAsShapefile(TwoWellsKml());
+            coord[] points = new Shapes.shapes.ShapeList().ReadShapeFile_exploded(Path.Combine(unzipped, "Wells.shp"))
+                .Select(shape => shape.Single().Single()).ToArray();
+            Assert.Equal(2, points.Length);
+            Assert.Equal(-4.25, points[0].x, 9);
+            Assert.Equal(54.86, points[0].y, 9);
+            Assert.Equal(-4.31, points[1].x, 9);
+            Assert.Equal(54.92, points[1].y, 9);
+            DataTable records = new Shapes.DBFreader(Path.Combine(unzipped, "Wells.dbf")).ReadRawDBFfile();
+            Assert.Equal(new[] { "Well A", "Well B" }, records.Rows.Cast<DataRow>().Select(r => ((string)r["NAME"]).Trim()).ToArray());
+        }
+
+        /// <summary>Loads the survey, gives it a GIS schema with a point table of Wells, saves it as a zip and unpacks that.</summary>
+        string SaveAsShapefile(string kml)
+        {
+            Ui.Answering(form.LoadKML, Ui.FileDialog(kml));
             GIS.dataset = new DataSet("schema");
             DataTable wells = GIS.dataset.Tables.Add("Wells");
             wells.ExtendedProperties["Type"] = "Point";
@@ -98,12 +173,7 @@
             string unzipped = Path.Combine(dir, "unzipped");
             if (Directory.Exists(unzipped)) Directory.Delete(unzipped, true);
             using (ZipFile archive = ZipFile.Read(zip)) archive.ExtractAll(unzipped);
-            var parts = new Shapes.shapes.ShapeList().ReadShapeFile_exploded(Path.Combine(unzipped, "Wells.shp"));
-            coord point = parts.Single().Single().Single();
-            Assert.Equal(-4.25, point.x, 9);
-            Assert.Equal(54.86, point.y, 9);
-            DataTable records = new Shapes.DBFreader(Path.Combine(unzipped, "Wells.dbf")).ReadRawDBFfile();
-            Assert.Equal("Well A", ((string)records.Rows.Cast<DataRow>().Single()["NAME"]).Trim());
+            return unzipped;
         }
     }
 }
